When a channel's slot attribute is not a valid integer, conversion stops with the framework's bare parse error. That error does not say which channel is wrong, and any further bad slots in the same list stay hidden until the first is fixed. Make the failure useful to whoever maintains the channel configuration: it should give each offending channel's name and slot text. Converting a list should report all bad slots together, with their positions. Out-of-range numbers should be reported the same way, as a FormatException rather than an OverflowException. Valid input must convert exactly as before.

The slot attribute is the only value here that is interpreted rather than copied. A non-empty slot goes straight into int.Parse and the result becomes OrderNumber. When the text is not an integer, int.Parse throws, and the exception leaves the single-node ToView without anything added to it. It describes a string that failed to parse, not the channel it came from. Somebody correcting a configuration with many channels has to search for the culprit by eye.

The list overload makes this worse. It calls the single-node ToView for each node inside the foreach, so the first bad slot ends the whole loop. If three channels are wrong, the user learns about them one at a time, and each correction only uncovers the next failure. Nothing about a bad slot in one channel prevents the slots of the other channels from being checked, so one pass can find them all.

Take a list of three channels: AI1 with slot "1", AI2 with slot "x2", and one that has no name with slot "99999999999". Under the present lines AI1 converts to OrderNumber 1, then int.Parse("x2") throws a FormatException, and the third channel is never looked at. If AI2 is corrected to "2", the next attempt fails on the third channel, this time with an OverflowException, because the number does not fit an int. Neither exception carries the channel's name or its place in the list.

With the new lines the same list produces one FormatException whose message begins with "2 invalid channel slot(s): ". It then lists #2 as channel "AI2" with slot "x2" and #3 as a channel without a name with slot "99999999999", each followed by the remark that the value is not a 32-bit integer. The position counts nodes in the list from 1. It matters most for the channel that has no name, since nothing else in its entry would say where to look.

The simplest alternative is to catch the exception around the ToView call in the loop and collect its message. That would work, but it uses an exception as the ordinary way to pass a result between two methods of one class, once per bad channel. I prefer to move the conversion into a private ConvertChannel that hands back the object and, through an out parameter, a description of the bad slot or null. Both public overloads then sit on top of it and decide for themselves when to throw.

I also considered leaving OrderNumber out when the slot is bad and carrying on. That fits the way missing attributes are handled, but it would turn a configuration mistake into a channel that silently has no order number, which is harder to notice than a failure. Copying the raw text, as is done for the limits, would change the JSON type of OrderNumber for whoever reads it. So a bad slot remains a hard failure, and no partial array is returned: the list overload throws before it reaches the return of listJArray.

The parsing rule itself must not shift. int.TryParse with only a string and an out argument accepts the same integer style and uses the same current culture as int.Parse with only a string. Slot "12" still gives the number 12, and " 12 " with surrounding spaces is still accepted. An empty slot is still skipped by the length check in front of the parse, so it neither sets OrderNumber nor counts as an error. A slot made only of spaces passes that check and fails to parse, as it does now.

The exception type changes in one case. int.TryParse does not distinguish malformed text from a number out of range, and a list may contain both, so a single type has to cover them. FormatException is what malformed text already produces, so anyone catching it keeps working. A caller that catches OverflowException specifically would have to adapt; I think that is unlikely, but it is worth checking in the code that reads modules.

There is a smaller consequence of continuing after a bad slot. Attributes is null on nodes that are not elements, such as comments, so reading "name" from one throws a NullReferenceException. Today a bad slot earlier in the list ends the loop before such a node is reached; afterwards the later node would be reached and its exception would win. Such a list already fails either way, so I leave that alone, and valid lists are unaffected.

The comments need attention as well. The remark beside the parse says that non-integer text throws FormatException out of the conversion, which will no longer be literally true at that spot, because the description is handed back and the public method throws. The summary at the top and the comments on both overloads should state the failure too, since it is now deliberate behaviour and not a side effect of the parser.

Tests should pin down the list example above: the FormatException, the count of two, the positions, and the exact slot texts. The single-node overload needs one case with a named channel and a bad slot, and one with an out-of-range number that expects FormatException. On the valid side, slot "12" must give an integer token of 12, an empty slot must leave OrderNumber out, and a list of good channels must come back in the same order as its nodes.

@@ -2,12 +2,14 @@
  * Converts channel elements into JSON view objects, one object per element. It copies the name,
  * type, filter, lower, upper and slot attributes onto fixed property names. A missing attribute
  * leaves its property out rather than setting it to null, and the list overload returns null
- * instead of an empty array.
+ * instead of an empty array. A slot that is no 32-bit integer fails the conversion with a
+ * FormatException naming the channel; the list overload reports every such slot at once.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.P700.Remoter.Impl
@@ -19,18 +21,33 @@
     public class ChannelXmlReaderImpl : IChannelXmlReader
     {
         // Used by the module reader for each module's channel children. Nodes are converted in
-        // list order, so the array keeps document order.
+        // list order, so the array keeps document order. Bad slots do not stop the loop; they are
+        // collected and thrown together as one FormatException.
         public JArray ToView(XmlNodeList channelNodeList)
         {
             JArray listJArray = new JArray();
+            List<string> slotErrorList = new List<string>();
+            // Position of the node in the list, counted from 1 for the error text.
+            int position = 0;
 
             foreach (XmlNode channelNode in channelNodeList)
             {
-                JToken itemJToken = ToView(channelNode);
+                position++;
+                string slotError;
+                JToken itemJToken = ConvertChannel(channelNode, out slotError);
+                if (slotError != null)
+                {
+                    slotErrorList.Add("#" + position + ": " + slotError);
+                }
                 if (itemJToken != null)
                 {
                     listJArray.Add(itemJToken);
                 }
+            }
+            if (slotErrorList.Count > 0)
+            {
+                throw new FormatException(slotErrorList.Count + " invalid channel slot(s): "
+                    + string.Join("; ", slotErrorList.ToArray()));
             }
             if (listJArray.Count > 0)
             {
@@ -39,10 +56,24 @@
             return null;
         }
 
-        // Always returns a new object; an element with none of these attributes yields an empty
-        // object.
+        // Returns a new object; an element with none of these attributes yields an empty object.
+        // A bad slot throws a FormatException that names the channel.
         public JToken ToView(XmlNode channelNode)
         {
+            string slotError;
+            JToken itemJToken = ConvertChannel(channelNode, out slotError);
+            if (slotError != null)
+            {
+                throw new FormatException("Invalid channel slot: " + slotError);
+            }
+            return itemJToken;
+        }
+
+        // Converts one element. slotError describes a slot that could not be parsed and is null
+        // otherwise; the caller decides when to throw.
+        private static JToken ConvertChannel(XmlNode channelNode, out string slotError)
+        {
+            slotError = null;
             JToken itemJToken = new JObject();
             {
                 XmlAttribute attr = channelNode.Attributes["name"];
@@ -90,12 +121,33 @@
                     if (slotString != null && slotString.Length > 0)
                     {
                         // Unlike the limits, slot is parsed: slot="12" gives OrderNumber 12, while
-                        // non-integer text throws FormatException out of the conversion.
-                        itemJToken["OrderNumber"] = int.Parse(slotString);
+                        // text that is no 32-bit integer is handed back through slotError.
+                        int orderNumber;
+                        if (int.TryParse(slotString, out orderNumber))
+                        {
+                            itemJToken["OrderNumber"] = orderNumber;
+                        }
+                        else
+                        {
+                            slotError = DescribeBadSlot(channelNode, slotString);
+                        }
                     }
                 }
             }
             return itemJToken;
         }
+
+        // The name is optional, so a channel that lacks one is described as such.
+        private static string DescribeBadSlot(XmlNode channelNode, string slotString)
+        {
+            XmlAttribute attr = channelNode.Attributes["name"];
+            string label = "without a name";
+            if (attr != null)
+            {
+                label = "\"" + attr.Value + "\"";
+            }
+            return "channel " + label + " has slot \"" + slotString
+                + "\", which is not a 32-bit integer";
+        }
     }
 }
